The five ReverseBytes overloads, for Int16, UInt16, Int32, UInt32 and UInt64, each carry their own copy of the same byte swapping loop. Only the type in the final line differs, and the copies sit in different parts of the class, so a correction to one can easily miss the others, and a reader has to compare all five to be sure they agree. The swapping steps should be written once and shared by every overload. The public signatures must stay as they are, and every overload must return exactly what it returns today for every input.

Each ReverseBytes overload does the same four things. It marshals the value with ObjToBytes, allocates a second array of the same length, walks the two arrays in opposite directions to fill the second one backwards, and hands the result to BytesToObj with the overload's own type before casting. The loop, the local names and even the misspelling in swapedBytes are identical in all five. The only real information in each body is the type, which appears once in the cast and once in typeof.

That is a weakness because nothing ties the copies together. The Int32, UInt32 and UInt64 versions stand next to each other, but the Int16 and UInt16 versions sit elsewhere, between unrelated helpers. Someone who changes the swap in the first group has no hint in the code that two more copies exist, apart from one sentence in the summary of the Int32 overload. The type written twice per body is also a small trap: a cast that disagrees with its typeof compiles and fails only at run time, when the object is unboxed.

I want one private method that takes the value as an object, reverses its marshaled bytes and returns an object of the same type. The type can come from the value itself through GetType, so it no longer has to be spelled out next to the cast. Each overload then shrinks to one line that calls the method and casts to its own return type. I call it SwapByteOrder and not ReverseBytes, because another ReverseBytes taking object would join the overload set inside the class and could quietly accept a type that has no overload today.

Taking object fits what is already there. All five bodies pass their value to the same ObjToBytes and cast what BytesToObj returns, so the work already goes through object at both ends. A generic method would also do, but it would still need a cast from object inside and would gain the callers nothing. The boxed value keeps its exact runtime type, so GetType gives Int16 for the Int16 overload and UInt64 for the UInt64 one, and each unboxing cast matches.

The hand-written loop can become Array.Reverse, which is in the System namespace and does the same thing in place. That drops the second array as well. Reversing in place is safe here because the bytes are a marshaled copy of a number held only inside the method; the caller passes a value type and never sees that array. The length does not change, so BytesToObj receives an array of the same size, with the same content and the same type as it does now.

I considered replacing the marshaling with shifts and masks, which would be quicker. It would need a separate expression for each width, so the duplication would come back in another form, and signed types would need care with sign extension. The framework's own byte order helpers are another option, but whether they are available depends on the target framework, which I would have to check first. Neither is needed to get rid of the repetition, and staying on the same two marshaling calls makes it easy to see that results do not move.

Take ReverseBytes with the Int32 value 0x12345678 on a little-endian host. Today objec holds 78 56 34 12, the loop fills swapedBytes with 12 34 56 78, and reading that back gives 0x78563412. With the shared method the marshaled bytes are again 78 56 34 12, Array.Reverse turns them into 12 34 56 78, and the result is again 0x78563412. That agrees with the example in the summary, which therefore stays.

A signed short is the case where a type mix-up would show. The Int16 value -2 has the bit pattern 0xFFFE, stored as FE FF. The present loop produces FF FE, which reads back as 0xFEFF, or -257. The new path reverses the same two bytes and reads them back as Int16, because that is the type of the boxed value, so it also gives -257. On a big-endian host the stored order differs, but reversing all the bytes still swaps the value in the same way.

The comments need a little attention. The summary on the Int32 overload says the others follow the same steps, which I reword so that it speaks of each overload working on its own type. The shared method gets a summary saying that it expects a boxed primitive and returns a box of the same type, since that is what lets the overloads cast directly.

A test should pin one asymmetric value per width, so that a wrong order cannot pass by accident: 0x1234 giving 0x3412 for UInt16, 0x12345678 giving 0x78563412 for Int32 and UInt32, and 1 giving 0x0100000000000000 for UInt64. I would add -2 giving -257 for Int16 to cover the sign, and check that applying each overload twice returns the starting value. All of these hold before and after, which is the point of the exercise.

@@ -374,40 +374,33 @@
         }
 
         /// <summary>
+        /// Marshals value to bytes, reverses their order and marshals them back. value must be a
+        /// boxed primitive; the result is a box of the same type, so callers can cast it directly.
+        /// </summary>
+        private static object SwapByteOrder(object value)
+        {
+            byte[] bytes = ObjToBytes(value);
+            Array.Reverse(bytes);
+            return BytesToObj(bytes, value.GetType());
+        }
+
+        /// <summary>
         /// Swaps byte order by reversing the marshaled bytes; for example, 0x12345678 becomes
-        /// 0x78563412. The other ReverseBytes overloads follow the same steps.
+        /// 0x78563412. The other ReverseBytes overloads do the same for their own type.
         /// </summary>
         public static Int32 ReverseBytes(Int32 value)
         {
-            byte[] objec = ObjToBytes(value);
-            byte[] swapedBytes = new byte[objec.Length];
-            for (int i = 0, j = objec.Length - 1; i < objec.Length; i++, j--)
-            {
-                swapedBytes[i] = objec[j];
-            }
-            return (Int32)BytesToObj(swapedBytes, typeof(int));
+            return (Int32)SwapByteOrder(value);
         }
 
         public static UInt32 ReverseBytes(UInt32 value)
         {
-            byte[] objec = ObjToBytes(value);
-            byte[] swapedBytes = new byte[objec.Length];
-            for (int i = 0, j = objec.Length - 1; i < objec.Length; i++, j--)
-            {
-                swapedBytes[i] = objec[j];
-            }
-            return (UInt32)BytesToObj(swapedBytes, typeof(UInt32));
+            return (UInt32)SwapByteOrder(value);
         }
 
         public static UInt64 ReverseBytes(UInt64 value)
         {
-            byte[] objec = ObjToBytes(value);
-            byte[] swapedBytes = new byte[objec.Length];
-            for (int i = 0, j = objec.Length - 1; i < objec.Length; i++, j--)
-            {
-                swapedBytes[i] = objec[j];
-            }
-            return (UInt64)BytesToObj(swapedBytes, typeof(UInt64));
+            return (UInt64)SwapByteOrder(value);
         }
 
         /// <summary>
@@ -440,13 +433,7 @@
 
         public static Int16 ReverseBytes(Int16 value)
         {
-            byte[] objec = ObjToBytes(value);
-            byte[] swapedBytes = new byte[objec.Length];
-            for (int i = 0, j = objec.Length - 1; i < objec.Length; i++, j--)
-            {
-                swapedBytes[i] = objec[j];
-            }
-            return (Int16)BytesToObj(swapedBytes, typeof(Int16));
+            return (Int16)SwapByteOrder(value);
         }
 
         /// <summary>
@@ -671,13 +658,7 @@
 
         public static UInt16 ReverseBytes(UInt16 value)
         {
-            byte[] objec = ObjToBytes(value);
-            byte[] swapedBytes = new byte[objec.Length];
-            for (int i = 0, j = objec.Length - 1; i < objec.Length; i++, j--)
-            {
-                swapedBytes[i] = objec[j];
-            }
-            return (UInt16)BytesToObj(swapedBytes, typeof(UInt16));
+            return (UInt16)SwapByteOrder(value);
         }
         /// <summary>
         /// Prints bytes 2, 1 and 0 as dotted decimals and ignores the top byte, so 0x00010203 gives
